The radius-corrected view can only gray out the path after the very first pause marker. A program with several pauses cannot be inspected stop by stop, because everything behind the first one looks the same. Let the caller choose which drawn pause marker the gray part starts after, counted from one, and let it learn how many markers the last drawing had and which record the chosen one belongs to. Pause markers should also be able to carry their number on the drawing, off by default. Callers that only switch Pause on and off must get today's picture.

The gray part of the path depends on two flags. DrawLine uses the select pen when myPause and myPauseSeated are both true, and myPauseSeated becomes true in DrawPause as soon as any marker has been painted. Nothing there asks which marker it was, so the first one always wins and every later marker sets a flag that is already set.

That is fine for a program with one stop. With three stops, the operator probably wants to see what has been milled by the second or third one, and the class has no way to express that. It also gives the caller nothing to build a stepping control on: neither the number of markers nor the record behind any of them is exposed.

The smallest point of intervention is the moment the flag is set. If DrawPause keeps track of the markers it has painted and sets myPauseSeated only when the number reached equals the chosen one, DrawLine's condition can stay exactly as it is. Only its comment needs correcting, because it speaks of any pause marker.

I considered putting the number comparison into DrawLine instead, checking the marker count against the chosen number for every line. That works too, but it leaves myPauseSeated redundant or misleading, and it spreads the meaning of the choice over two methods. Keeping the decision where the marker is drawn means the flag still says one thing: the gray part has begun.

The default is 1. As far as I know the program, the bitmap creator constructs this class with the editor and then sets Pause to true or false, and nothing more. With a default of 1 the first painted marker sets the flag, which is the present behaviour, so those calls get the same lines in the same pens.

What counts as a marker needs care. DrawPause skips records whose X or Y is 999.999 or not positive, and today such a record does not start the gray part either. I number only the markers that are really painted. Otherwise a user who picks the second stop could land on a record with nothing on the screen, and the labels would show gaps that nobody can explain.

Take pause records at (10, 10), (0, 20), (40, 30) and (60, 30) with Pause set to true. At present the record at (10, 10) sets the flag, and all lines after it are light gray. The one at (0, 20) is skipped because X is not greater than zero. Under the new lines with the default number the result is the same, and the count is 3.

Now choose number 2 for the same list. The marker at (10, 10) becomes number 1 and leaves the flag alone, the skipped record takes no number, and the marker at (40, 30) becomes number 2 and sets the flag. Lines up to that point keep the pen they were given, and later ones are gray. The present lines cannot produce that picture at all.

The limits should be forgiving. A stepping control may go one below the first stop, so the setter turns any value below 1 into 1. A number above the count matches no marker, so the flag stays false and no line turns gray on account of a pause. That reads naturally as having passed every stop, and it is better than quietly falling back to the last marker, since the list can change between two drawings and the caller can compare with the count itself.

For the record itself I follow the pattern of the final pair the class already hands out: a read-only property returning the Polygon, null when the chosen number was not reached. It is filled whether or not Pause is set, because the markers are painted in both cases and a caller may want the position before switching the gray on. A new choice takes effect only with the next Draw, and the property comments say so.

The results of one drawing must not leak into the next. Draw does its work only when the radius list holds records, so a reset placed solely in Clear would leave an old count standing after the list becomes empty. I therefore empty the pause results at the top of Draw, before that test. The public Clear drops them as well, since it already forgets the two points. What Draw does with those points for an empty list stays untouched.

Labels are useful because a number is hard to choose if the drawing does not show it. Painting each label together with its marker would let later path lines run across it. Instead I remember the screen point of each marker and paint all labels after Create has returned, on the same Graphics object, which Draw now keeps in a local variable for that purpose. The labels stay off unless asked for, so nobody's picture changes unexpectedly.

Each label sits just to the right of its ten-pixel square, on a small yellow plate with black digits, so it stays readable over a path of any colour. The font size is given in pixels to match the marker, which is drawn in pixels too. Two pauses at the same screen point will have their labels on top of each other, with the later number showing if it is at least as wide. I accept that, as their squares already coincide today. The font and the brushes are released when the labels are done.

A test should draw a list with several pauses and check a pixel on a segment before and after the chosen marker, for the default number and for 2. It should pin down the count with a skipped record in the list, a null record when the number is too high, a value of 0 being read back as 1, and a count of 0 after drawing an empty list following a full one. One comparison with only Pause set guards the existing callers.

@@ -3,9 +3,11 @@
  * with optional mill-direction caps and yellow pause markers. Draw clears the previous pair, makes
  * a new GdiVectorCap and walks the list. Each record becomes myLastPoint and is joined to the
  * previous record, myFirstPoint, when it is down and its tool is active; otherwise any pending cap
- * is drawn. The record then becomes myFirstPoint. Selected records draw in light gray, and once a
- * pause marker is drawn while Pause is set, all later lines use that gray too. FirstPoint and
- * LastPoint expose the final pair afterwards.
+ * is drawn. The record then becomes myFirstPoint. Selected records draw in light gray, and once the
+ * pause marker chosen by PauseNumber (the first by default) is drawn while Pause is set, all later
+ * lines use that gray too. With ShowPauseNumbers each marker gets its number, painted after the
+ * whole path. FirstPoint and LastPoint expose the final pair afterwards, PauseCount and PausePoint
+ * the number of markers and the record of the chosen one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,11 +19,21 @@
         private CncEditor myCncEditor;
         private GdiVectorCap myGdiVectorCap;
         /// <summary>
-        /// Set when a pause marker is drawn and reset at the start of each Create; together with
-        /// Pause it switches later lines to the select pen.
+        /// Set when the pause marker chosen by myPauseNumber is drawn and reset at the start of each
+        /// Create; together with Pause it switches later lines to the select pen.
         /// </summary>
         private bool myPauseSeated = false;
         private bool myPause = false;
+        /// <summary>
+        /// Counted from 1, in the order in which the markers are drawn.
+        /// </summary>
+        private int myPauseNumber = 1;
+        private bool myShowPauseNumbers = false;
+        /// <summary>
+        /// Screen points of the markers drawn in the last pass; the index plus one is the number.
+        /// </summary>
+        private List<System.Drawing.Point> myPauseMarkers = new List<System.Drawing.Point>();
+        private RaldaVia.Utility.CNC.Polygon myPausePoint;
         private RaldaVia.Utility.CNC.Polygon myFirstPoint;
         private RaldaVia.Utility.CNC.Polygon myLastPoint;
 
@@ -37,13 +49,24 @@
 
         public void Draw(Bitmap aBitmap)
         {
+            // Done before the check, so that an empty list does not keep the pauses of the
+            // previous pass.
+            ClearPauses();
+
             if (myCncEditor.GetRadius().List.Count > 0)
             {
                 // Clearing first keeps the first record of this pass from being joined to the last
                 // record of the previous pass.
                 Clear();
                 myGdiVectorCap = new GdiVectorCap(myCncEditor.Settings.View.MillDirectionColor, Color.DarkGray.ToArgb());
-                Create(Graphics.FromImage(aBitmap), myCncEditor.GetRadius().List);
+                Graphics aGraphics = Graphics.FromImage(aBitmap);
+                Create(aGraphics, myCncEditor.GetRadius().List);
+
+                if (myShowPauseNumbers)
+                {
+                    // Painted last, so that no path line runs across a number.
+                    DrawPauseNumbers(aGraphics);
+                }
             }
         }
 
@@ -116,13 +139,19 @@
         private void DrawPause(Graphics aGraphics)
         {
             // Records whose X or Y equals 999.999 or is not positive get no marker; the others get
-            // a 10x10 square centred on the screen point.
+            // a 10x10 square centred on the screen point and take the next pause number.
             if (myFirstPoint.X != 999.999 && myFirstPoint.Y != 999.999 && myFirstPoint.X > 0 && myFirstPoint.Y > 0)
             {
                 System.Drawing.Point aPoint = myCncEditor.Calculation.GetPointFromFileToScreen(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactorXY(), myFirstPoint.X, myFirstPoint.Y);
                 aGraphics.FillRectangle(new SolidBrush(System.Drawing.Color.Yellow), aPoint.X - 5, aPoint.Y - 5, 10, 10);
                 aGraphics.DrawRectangle(new Pen(System.Drawing.Color.Black), aPoint.X - 5, aPoint.Y - 5, 10, 10);
-                myPauseSeated = true;
+                myPauseMarkers.Add(aPoint);
+
+                if (myPauseMarkers.Count == myPauseNumber)
+                {
+                    myPauseSeated = true;
+                    myPausePoint = myFirstPoint;
+                }
             }
         }
         
@@ -132,8 +161,59 @@
             set { myPause = value; }
         }
 
+        /// <summary>
+        /// Number of the pause marker, counted from 1, after which the lines turn gray while Pause
+        /// is set. Values below 1 are taken as 1; with a number above PauseCount no line turns gray
+        /// because of a pause. Takes effect with the next Draw.
+        /// </summary>
+        public int PauseNumber
+        {
+            get { return myPauseNumber; }
+            set { myPauseNumber = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Paints the number of each pause marker beside it. Takes effect with the next Draw.
+        /// </summary>
+        public bool ShowPauseNumbers
+        {
+            get { return myShowPauseNumbers; }
+            set { myShowPauseNumbers = value; }
+        }
+
+        /// <summary>
+        /// Number of pause markers drawn by the last Draw. Pause records without a marker are not
+        /// counted.
+        /// </summary>
+        public int PauseCount
+        {
+            get
+            {
+                return myPauseMarkers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Record of the marker chosen by PauseNumber in the last Draw, whether or not Pause was
+        /// set; null when there were fewer markers.
+        /// </summary>
+        public RaldaVia.Utility.CNC.Polygon PausePoint
+        {
+            get
+            {
+                return myPausePoint;
+            }
+        }
+
+        private void ClearPauses()
+        {
+            myPauseMarkers.Clear();
+            myPausePoint = null;
+        }
+
         public void Clear()
         {
+            ClearPauses();
             myFirstPoint = null;
             myLastPoint = null;
         }
@@ -167,8 +247,8 @@
                     myGdiVectorCap.Save(true, aFirst, aLast, true);
                 }
 
-                // After a pause marker with Pause set, both calls pass the select pen, so every
-                // later line is light gray.
+                // After the chosen pause marker with Pause set, both calls pass the select pen, so
+                // every later line is light gray.
                 if (myPause && myPauseSeated)
                     aGraphics.DrawLine(aSamePen, aFirst, aLast);
                 else
@@ -180,6 +260,29 @@
             }
         }
 
+        private void DrawPauseNumbers(Graphics aGraphics)
+        {
+            // The font size is in pixels, like the size of the markers.
+            using (System.Drawing.Font aFont = new System.Drawing.Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (SolidBrush aPlateBrush = new SolidBrush(System.Drawing.Color.Yellow))
+            using (SolidBrush aTextBrush = new SolidBrush(System.Drawing.Color.Black))
+            {
+                for (int a = 0; a < myPauseMarkers.Count; a++)
+                {
+                    string aNumber = (a + 1).ToString();
+                    SizeF aSize = aGraphics.MeasureString(aNumber, aFont);
+
+                    // The marker reaches 5 pixels to the right of its point; the plate starts just
+                    // beyond it and is centred on the same height.
+                    float aLeft = myPauseMarkers[a].X + 7;
+                    float aTop = myPauseMarkers[a].Y - aSize.Height / 2;
+
+                    aGraphics.FillRectangle(aPlateBrush, aLeft, aTop, aSize.Width, aSize.Height);
+                    aGraphics.DrawString(aNumber, aFont, aTextBrush, aLeft, aTop);
+                }
+            }
+        }
+
         private void DrawCap(Graphics aGraphics)
         {
             // Draws the stored cap only when Down is true; clearing Down first keeps the same cap
